When the profile reply gives only a full name, without separate given and family names, the signed-in user comes back with no name at all. Use the full name to fill in first and last name then, so new accounts are not nameless. Replies with either separate part must keep today's result.

GetUserInfo copies email, given_name, family_name and picture from the reply into a UserInfo, each only when its key is there. Nothing reads name, the standard OpenID claim for the full display name. All the profile claims are optional, so a reply may carry name without the two parts. The user's name is then in the reply, but FirstName and LastName are never assigned, and whoever creates the account probably ends up with blank name fields.

I use name only when both given_name and family_name are absent. Filling just the missing half is tempting, but if given_name is present alone, the person may really have a single name, and guessing a surname from the display name could duplicate or contradict what the provider states. With the stricter condition, any reply that has either part gives exactly what it gives now.

UserInfo is filled here through FirstName and LastName, so the full name has to be divided. I split at the last space, which keeps middle names with the first name, and I put a single word into FirstName alone. This is a guess for family names of several words, but it is better than nothing, and it never overrides explicit parts. The value is trimmed first, so stray outer spaces cannot produce an empty last name, and a blank name assigns nothing. The splitting goes in a small private helper so the mapping stays readable, and the comment above the mapping has to mention the exception.

Take a reply with name "Ann Marie Example" and an email, but neither part: today only UserEmail is set, while afterwards FirstName is "Ann Marie" and LastName is "Example". With name "Ann" alone, FirstName becomes "Ann" and LastName stays unassigned. A test should pin both of these, a name made only of spaces, and a reply with given_name "Ann" and name "Ann Example", where LastName must remain unassigned.

@@ -79,13 +79,16 @@
 				if (Rows != null && Rows != null)
 				{
 					UserInfo Info = new UserInfo();
-					// Each property is set only when the reply has its key.
+					// Each property is set only when the reply has its key, except that the full
+					// name stands in when both given_name and family_name are missing.
 					if (Rows["email"] != null)
 						Info.UserEmail = Rows["email"].ToString();
 					if (Rows["given_name"] != null)
 						Info.FirstName = Rows["given_name"].ToString();
 					if (Rows["family_name"] != null)
 						Info.LastName = Rows["family_name"].ToString();
+					if (Rows["given_name"] == null && Rows["family_name"] == null && Rows["name"] != null)
+						SetFullName(Info, Rows["name"].ToString());
 					if (Rows["picture"] != null)
 						Info.UserImage = Rows["picture"].ToString();
 					return Info;
@@ -94,4 +97,19 @@
 		}
 		return null;
 	}
+
+	// Splits at the last space, so middle names stay with the first name. A single word is taken
+	// as the first name, and a blank name sets nothing.
+	private static void SetFullName(UserInfo Info, string FullName)
+	{
+		FullName = FullName.Trim();
+		int Pos = FullName.LastIndexOf(' ');
+		if (Pos > 0)
+		{
+			Info.FirstName = FullName.Substring(0, Pos).TrimEnd();
+			Info.LastName = FullName.Substring(Pos + 1);
+		}
+		else if (FullName.Length != 0)
+			Info.FirstName = FullName;
+	}
 }
